A font change callback has to leave the set of registered callbacks alone. If one registers or unregisters another while the new font is being handed out, the pass can throw and the callbacks after it keep the old font. If one switches the language again, later callbacks receive the newer font and then the outdated one, and finish on the wrong font.

Callbacks should be free to do all three. One removed before its turn is not called, one registered midway is not called by that pass, and an outdated pass stops once a newer one has run.

OnLanguageChange asks CheckFontChange whether the type moved, fetches the font once, and walks m_changeFontDeles with a live enumerator, calling each delegate as it goes. The comment inside that loop states the price: a callback must not add or remove entries, because changing the dictionary during enumeration throws. That is a rule about what every registered screen may do, and it sits in a place where nobody who writes a callback is likely to look.

The rule is easy to break by accident. A callback that reacts to a new font by rebuilding a panel probably destroys some text components and creates others, and such components are the natural ones to register and unregister themselves. So the most ordinary reaction to a font change is also the one the loop cannot survive.

The failure also lasts. CheckFontChange stores the new type before any callback runs. If the enumeration throws halfway, the callbacks after that point have not received the font, and a repeated OnLanguageChange with the same type finds nothing different and does nothing. Those texts stay on the old font until the language moves to yet another type.

Take ids 1901 and 1902 registered in that order and a change from DEFAULT to ENGLISH, where 1901 registers 1903 from inside its callback. Under the present loop 1901 gets the English font, 1903 goes into the dictionary, and the next MoveNext throws InvalidOperationException. 1902 is never called. Removal is less uniform, since some newer runtimes tolerate it during enumeration, but I don't want correctness to hang on which one is underneath.

There is a second defect that throws nothing. Suppose 1901 reacts to ENGLISH by making the type JAPANESE and calling OnLanguageChange again. The inner call walks the whole dictionary, so 1901 and 1902 both receive the Japanese font. Then the outer loop resumes with its local font variable, which is still the English one, and hands that to 1902. The stored type is JAPANESE while 1902 shows English. Nothing corrects it afterwards, again because the type no longer differs.

Both defects have one cause: the pass has no identity of its own. It shares its collection with everyone who registers, and it cannot tell that it has been overtaken. So I give each pass two things, a private copy of the listeners taken at its start and a number drawn from a counter on the manager.

The copy alone would trade one problem for another. A callback removed midway would still be in it and would still be called, possibly on a component that has just been torn down. So before each call I check that the listener is still registered. Comparing delegates for that check is not quite enough, because two delegates with the same target and method are equal, and an id removed and registered again would look as though it had never left. I therefore store a small FontListener object per registration and compare by reference. An id that leaves and comes back is a new registration and waits for the next pass, exactly like any other newcomer.

Skipping newcomers is deliberate. Outside a pass, registering with callImmediatly false means hearing about later changes only, and I keep that meaning inside one. A newcomer that wants the font now passes true, and since the type is stored before the first callback runs, the font it receives is already the new one. Calling newcomers from the running pass as well would give those a second call with the same font.

For the nested change I compare the pass's number with the counter after every call. With the example above, the outer pass takes number 1 and calls 1901. The inner pass takes number 2, calls 1901 and 1902 with the Japanese font, and returns. The outer pass sees 2 where it holds 1 and stops, so the last font 1902 sees is the Japanese one. In the first example the counter stays at 1, the copy holds 1901 and 1902, both get the English font, and 1903 is registered without being called.

The alternative I consider is deferring: a nested OnLanguageChange only raises a flag, and the outer loop starts over once the current callback returns. That avoids re-entering a callback, but it needs a busy flag that has to be reset when a callback throws, and it changes what the nested caller gets, because today everyone has been notified by the time the nested call returns. The number needs no cleanup at all. An exception from a callback still leaves OnLanguageChange as it does now, and the next pass simply takes the next number.

The cost of nesting is one trap that I would rather document than hide. A callback that calls OnLanguageChange first and applies its own curFont argument afterwards overwrites the newer font it has just received in the inner pass. No bookkeeping in the manager can prevent that, so the delegate's comment says to apply the font before switching. Two callbacks that keep flipping the type back and forth would still recurse without end, as they do today.

OnDestroy needs no new statement. Clearing the dictionary leaves every listener in a running copy unregistered, so the rest of that pass calls nobody. The copy costs one list per actual font change, which is a rare event, and an OnLanguageChange that finds the same type never reaches that code. I don't reuse a shared list, because a nested pass would overwrite the one its outer pass is still walking.

Existing callers keep what they have. The launcher sets _getCurFont, calls OnLanguageChange and reads GetCurFont, and none of those signatures move. The copy is taken from the dictionary's values, so callbacks run in the same order as the enumerator gives today. Id 0 stays refused on removal, and removing an id that nobody holds remains harmless.

Tests should pin down four cases: a callback that registers another, with the later ones still called and the newcomer silent until the next change; a callback that removes a later one, which must then not be called; an id removed and registered again midway, which must wait; and a callback that switches type again, where the last font every other callback records must equal GetCurFont. I would also register with callImmediatly true from inside a callback and expect exactly one call, with the new font.

@@ -3,6 +3,10 @@
  * current type, and hands the matching font to registered callbacks when the language changes.
  * OnLanguageChange asks the _getCurFont delegate for the type and fires every callback only when
  * that type differs from the stored one.
+ * One such pass over the callbacks is called a notify round. While it runs, a callback may add or
+ * remove callbacks and may change the language again: the round works on its own copy of the
+ * listeners, skips the ones that are no longer registered, and stops when a newer round has
+ * already handed out a newer font.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
         END         = 4,
     };
 
+    /// <summary>
+    /// One registration of a callback. Every registration gets its own object, so an id that is
+    /// removed and registered again can be told apart from the earlier registration.
+    /// </summary>
+    private class FontListener
+    {
+        public readonly int id;
+        public readonly delegateOnFontChange dele;
+
+        public FontListener(int id, delegateOnFontChange dele)
+        {
+            this.id = id;
+            this.dele = dele;
+        }
+    }
+
     // 기본....한글, 영어, 유럽어..
     private readonly string PATH_FONT_DEFAULT = "Font/NanumBarunGothic";
 
@@ -33,12 +53,23 @@
     private Dictionary<int, Font> _dicFont = new Dictionary<int, Font>();
     
     // Delegate
+    /// <summary>
+    /// Receives the current font, which can be null when no font was loaded for the current type.
+    /// A callback that changes the language itself should apply curFont first, because the nested
+    /// OnLanguageChange calls it again with the newer font before returning.
+    /// </summary>
     public delegate void delegateOnFontChange(Font curFont);
     public delegate eFONTTYPE delegateSetCurFont();
 
     public delegateSetCurFont _getCurFont = null;
     private static FontLocalizerManager _instance = null;
-    private Dictionary<int, delegateOnFontChange> m_changeFontDeles = new Dictionary<int, delegateOnFontChange>(1024);
+    private Dictionary<int, FontListener> m_changeFontDeles = new Dictionary<int, FontListener>(1024);
+
+    /// <summary>
+    /// Number of the newest notify round. A round that finds another number here than its own has
+    /// been overtaken by a nested language change.
+    /// </summary>
+    private int _nNotifyRound = 0;
 
     #region Static 변수
     public static FontLocalizerManager Instance
@@ -102,6 +133,8 @@
 
     void OnDestroy()
     { 
+        // This also silences a round that is still running, because none of its remaining
+        // listeners is registered any more.
         m_changeFontDeles.Clear();
     }
 
@@ -118,6 +151,8 @@
 
         if (newFontType != _eCurFontType)
         {
+            // Stored before any callback runs, so a callback that asks for the current font, or
+            // registers another one with callImmediatly, already gets the new font.
             _eCurFontType = newFontType;
             return true;
         }
@@ -125,26 +160,64 @@
         return false;
     }
 	
+    /// <summary>
+    /// Asks for the font type and, when it changed, hands the new font to the registered callbacks.
+    /// May be called from inside a callback; the nested call notifies everyone before it returns.
+    /// </summary>
 	public void OnLanguageChange()
     {
         if(CheckFontChange())
         {
-            Font font = GetCurFont();
-            // Callbacks must not add or remove entries here, because changing the dictionary
-            // during enumeration throws.
-            var dele = m_changeFontDeles.GetEnumerator();
-            while (dele.MoveNext())
+            NotifyFontChange(GetCurFont());
+        }
+    }
+
+    /// <summary>
+    /// Runs one notify round with the given font.
+    /// </summary>
+    /// <param name="font">Font of the current type, can be null.</param>
+    private void NotifyFontChange(Font font)
+    {
+        int nRound = ++_nNotifyRound;
+
+        // The copy lets callbacks change the dictionary freely. It is local because a nested round
+        // needs its own one while this round is still walking.
+        List<FontListener> listeners = new List<FontListener>(m_changeFontDeles.Values);
+
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            // An earlier callback of this round may have removed this one.
+            if (!IsRegistered(listeners[i]))
             {
-                dele.Current.Value(font);
+                continue;
             }
-        }
+
+            listeners[i].dele(font);
+
+            // The callback changed the language again and the nested round has already called
+            // everyone with the newer font. Going on would put the older font back.
+            if (nRound != _nNotifyRound)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while exactly this registration is in place, not merely another one with the same id.
+    /// </summary>
+    private bool IsRegistered(FontListener listener)
+    {
+        FontListener current;
+        return m_changeFontDeles.TryGetValue(listener.id, out current) && current == listener;
     }
 
     /// <summary>
     /// Adds the language change callback. 구조체 사용할경우 글로벌포인터 넘겨주고 함수안에서 직접 할당해주는 형식으로 사용해야함.. 그렇지 않으면 copy by value라 변경내용이 안넘어옴.
     /// </summary>
     /// <param name="dele">Dele.</param>
-    /// <param name="callImmediatly">If set to <c>true</c> call immediatly.</param>
+    /// <param name="callImmediatly">If set to <c>true</c> call immediatly. A callback that is added during a
+    /// notify round is not called by that round, so set this when it needs the current font.</param>
     public void AddLanguageChangeCallback(int id,delegateOnFontChange dele, bool callImmediatly)
     {
         // Id 0 is refused, so it cannot be registered or removed.
@@ -159,7 +232,9 @@
             return;
         }
 
-        m_changeFontDeles.Add(id, dele);
+        // Always a new object: a running round that still holds an earlier registration of this id
+        // must not take it for this one.
+        m_changeFontDeles.Add(id, new FontListener(id, dele));
 
         if (callImmediatly)
         {
@@ -170,6 +245,11 @@
 
     }
 
+    /// <summary>
+    /// Removes the language change callback. May be called from inside a callback: one that is
+    /// removed before its turn in the running notify round is not called any more.
+    /// </summary>
+    /// <param name="id">Id the callback was added with.</param>
     public void RemoveLaguageChangeCallback(int id)
     {
         if (id == 0)
